When the configured external key columns clash with what the Registration or Package table already has, the upgrade stops at the first clash it meets. By then it may have added some columns, or finished one table, and the administrator learns of the next problem only on the next run.

Check the external key configuration of both tables before changing either, and report every column and index conflict in one error. Two configured columns with the same name but different definitions count as a conflict. An unreadable Package column setting should also leave Registration untouched. The wording for a single conflict must stay the same.

The phase handles Registration and Package one after the other. The first call builds its column definitions, changes the ideal ScormRegistration table and returns, and only then does the second call look at the Package settings. So a mistake in the Package configuration comes to light when Registration has already been altered. Since the comments show the index and columns going onto the shared ideal schema, that schema is left half described.

The same thing happens on a smaller scale inside a single table. AddExplicitColumnsToTarget throws at the first configured column that differs from an existing one, and its own summary admits that columns processed before the conflict stay added. The index is compared later still, after all the configured columns have gone in. An index clash is therefore always reported against a table to which any missing configured columns have already been added.

The cause is that checking and changing are interleaved. Each throw carries one conflict, because the code cannot carry on past it safely. To report everything, I need a pass that only reads: it asks the table what it has, compares, and collects descriptions. Changing the tables comes afterwards, once that pass has found nothing for either of them.

I put this pass on ExternalKeyColumnDiscoverer as FindConflicts, because that class already holds the leading, explicit and trailing lists and knows the index name. The alternative is to catch the exception around each table and join the messages. That would still give only one conflict per table and would still leave earlier columns behind, so it solves neither half of the problem. Undoing the additions after a failure is no better, since nothing in these lines removes a column.

To compare the index before the columns go in, I need to build it without touching the table. Today the call that adds the explicit columns sits in the middle of the index construction. The index itself only takes column names, so the construction does not depend on that call. I move it into BuildExternalKeyIndex, with the order unchanged: leading, then configured columns that are neither leading nor trailing, then trailing.

Execute then has three steps. It creates both discoverers, gathers conflicts for ScormRegistration and ScormPackage into one list, and applies the changes only if that list is empty. Creating the discoverers first also means that every configured string goes through ColumnInfo.FromString before any table is altered. If a Package string cannot be parsed and FromString throws, Registration is untouched, whereas today it has already been processed. In that case the parse error also comes ahead of any Registration conflict.

AddIntegrationColumnsToTarget is public, so I make it run the same check on its own table before changing it. Inside the phase this means the check runs twice per table, which costs a few comparisons over short lists. In return, any other code that uses the discoverer directly gets the same protection without having to remember a preliminary call.

One case is easy to lose in a read-only pass: two configured columns that share a name but differ in definition, where the table has neither. Today the first is added and the second then meets it as an existing column and throws. A pass that only asked the table would find nothing, because neither column is there yet. So FindConflicts remembers the configured columns it has accepted and compares later ones of the same name against them. The same name with an equal definition is still not a conflict.

Names are matched exactly in that memory, just as the Contains checks on the leading and trailing lists match them. Whether the table treats names differing only in case as one column is something I still have to check. If it does, such a pair could slip past the early pass, so I keep the throw in AddExplicitColumnsToTarget as a backstop. There, as today, columns added earlier would remain. Ignoring case in the new pass would be the other choice, but it could reject a configuration that is accepted now.

Take a configuration where Registration lists ext_a, which the table lacks, and ext_b, which exists with a different definition, while Package lists a conflicting ext_c. Under the present lines ext_a is added, the exception names ext_b only, and ext_c is never examined. Under the new lines neither table changes, and one exception carries two messages on separate lines, ext_b first and ext_c second.

Take next an ideal Package table that already holds an index ExternalPackageId over engine_tenant_id, ext_id and version_id, with ext_id and a new ext_type configured. The configured index is engine_tenant_id, ext_id, ext_type, version_id, so the two are not equal, assuming the comparison covers columns. Today ext_type is put on the table and only then does the index comparison throw, with Registration already finished. With the new order the same index message appears, but ext_type is not added and Registration stays as it was.

I keep the type and the wording of the errors. Both current throws raise a plain Exception, and so does ThrowOnConflicts. The column sentence moves into a small helper shared by the early pass and the backstop, and the index sentence is carried over as it stands. Joining a list of one gives exactly that one message, so a lone conflict reads as it does now. Only when there are several does the text grow, one conflict per line, with columns before the index and Registration before Package.

A valid configuration goes through the same additions in the same order: Registration's columns and index, then Package's. Running again with the same settings still changes nothing, because an equal index is accepted and equal columns are not added twice. Both the install tool and the upgrade tool add this phase through its parameterless constructor, which stays. GetUnrecognizedColumns, which the configuring phase relies on, keeps its signature and behaviour too.

Tests should pin down the absence of side effects as firmly as the messages. I would cover a good column followed by a conflicting one and assert that the good one is not on the table. Further cases are a Package-only conflict that leaves Registration unchanged, a column conflict together with an index conflict, and two unequal definitions of one configured name. A single conflict should compare equal to the present text, and applying a valid configuration twice should succeed.

@@ -37,19 +37,26 @@
             }
             else
             {
-                // The two calls differ only in their trailing index column. For example, the
-                // Registration call targets table ScormRegistration with index
+                // Apart from the configured columns, the two tables differ only in their trailing
+                // index column. For example, table ScormRegistration gets index
                 // ExternalRegistrationId ending in instance_id.
-                AddIntegrationColumnsToTargetSchema("Registration", "instance_id", upgradeSettings.ExternalRegistrationKeyColumns);
-                AddIntegrationColumnsToTargetSchema("Package", "version_id", upgradeSettings.ExternalPackageKeyColumns);
-            }
-        }
-
-        private static void AddIntegrationColumnsToTargetSchema(string tableKey, string extraIndexColumn, string[] explicitColumns)
-        {
-            string engineTableName = "Scorm" + tableKey;
-            SchemaInfo engineTenantSchema = UpgradeFacilities.Instance.Source.Tenant.ActualSchema;
-
+                ExternalKeyColumnDiscoverer registrationDiscoverer = CreateColumnDiscoverer("Registration", "instance_id", upgradeSettings.ExternalRegistrationKeyColumns);
+                ExternalKeyColumnDiscoverer packageDiscoverer = CreateColumnDiscoverer("Package", "version_id", upgradeSettings.ExternalPackageKeyColumns);
+
+                // Both tables are checked before either is changed, so that one error names every
+                // conflict and a conflict on one table does not leave the other one altered.
+                List<string> conflicts = new List<string>();
+                conflicts.AddRange(registrationDiscoverer.FindConflicts(SchemaInfo.Current.GetTable("ScormRegistration")));
+                conflicts.AddRange(packageDiscoverer.FindConflicts(SchemaInfo.Current.GetTable("ScormPackage")));
+                ExternalKeyColumnDiscoverer.ThrowOnConflicts(conflicts);
+
+                AddIntegrationColumnsToTargetSchema("ScormRegistration", registrationDiscoverer);
+                AddIntegrationColumnsToTargetSchema("ScormPackage", packageDiscoverer);
+            }
+        }
+
+        private static ExternalKeyColumnDiscoverer CreateColumnDiscoverer(string tableKey, string extraIndexColumn, string[] explicitColumns)
+        {
             ExternalKeyColumnDiscoverer columnDiscoverer = new ExternalKeyColumnDiscoverer("External" + tableKey + "Id");
             columnDiscoverer.LeadingColumns.Add("engine_tenant_id");
             columnDiscoverer.TrailingColumns.Add(extraIndexColumn);
@@ -60,6 +67,13 @@
                 columnDiscoverer.ExplicitColumns.Add(ColumnInfo.FromString(columnString));
             }
             
+            return columnDiscoverer;
+        }
+
+        private static void AddIntegrationColumnsToTargetSchema(string engineTableName, ExternalKeyColumnDiscoverer columnDiscoverer)
+        {
+            SchemaInfo engineTenantSchema = UpgradeFacilities.Instance.Source.Tenant.ActualSchema;
+
             // The source tenant schema may not contain the table yet; in that case null is passed
             // as the actual table.
             TableInfo actualTable = engineTenantSchema.HasTable(engineTableName) ? engineTenantSchema.GetTable(engineTableName) : null;
@@ -112,7 +126,7 @@
         /// <summary>
         /// Adds each configured column that the table lacks. A same-named existing column must
         /// equal the configured one, or an exception is thrown. Columns processed before the
-        /// conflict stay added.
+        /// conflict stay added, which is why AddIntegrationColumnsToTarget asks FindConflicts first.
         /// </summary>
         private void AddExplicitColumnsToTarget(TableInfo target)
         {
@@ -128,13 +142,70 @@
                     ColumnInfo existingColumn = target.GetColumn(explicitColumn.Name);
                     if (!explicitColumn.Equals(existingColumn))
                     {
-                        throw new Exception(String.Format("Found existing column {0} that conflicts with configured column {1} on {2}", existingColumn, explicitColumn, target.Name));
+                        throw new Exception(DescribeColumnConflict(existingColumn, explicitColumn, target));
                     }
                 }
             }
         }
 
-        public void AddIntegrationColumnsToTarget(TableInfo actualSource, TableInfo idealTarget)
+        private static string DescribeColumnConflict(ColumnInfo existingColumn, ColumnInfo explicitColumn, TableInfo target)
+        {
+            return String.Format("Found existing column {0} that conflicts with configured column {1} on {2}", existingColumn, explicitColumn, target.Name);
+        }
+
+        /// <summary>
+        /// Describes every configured column, and the index, that cannot be added to the table.
+        /// The table is not changed. The list is empty when there is no conflict.
+        /// </summary>
+        public IList<string> FindConflicts(TableInfo idealTarget)
+        {
+            IList<string> conflicts = new List<string>();
+            IDictionary<string, ColumnInfo> acceptedColumns = new Dictionary<string, ColumnInfo>();
+            foreach (ColumnInfo explicitColumn in ExplicitColumns)
+            {
+                ColumnInfo existingColumn;
+                if (idealTarget.HasColumn(explicitColumn.Name))
+                {
+                    existingColumn = idealTarget.GetColumn(explicitColumn.Name);
+                }
+                else if (!acceptedColumns.TryGetValue(explicitColumn.Name, out existingColumn))
+                {
+                    // Remembered so that a later configured column of the same name is compared
+                    // with this one, as it would be once this one is on the table.
+                    acceptedColumns.Add(explicitColumn.Name, explicitColumn);
+                    continue;
+                }
+
+                if (!explicitColumn.Equals(existingColumn))
+                {
+                    conflicts.Add(DescribeColumnConflict(existingColumn, explicitColumn, idealTarget));
+                }
+            }
+
+            IndexInfo configuredIndex = BuildExternalKeyIndex();
+            if (idealTarget.HasIndex(configuredIndex.Name))
+            {
+                IndexInfo actualIndex = idealTarget.GetIndex(configuredIndex.Name);
+                if (!configuredIndex.Equals(actualIndex))
+                {
+                    conflicts.Add("Found existing index `" + actualIndex + "`; could not add configured index `" + configuredIndex + "`");
+                }
+            }
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Throws a single exception listing all given conflicts, one per line, if there are any.
+        /// </summary>
+        public static void ThrowOnConflicts(ICollection<string> conflicts)
+        {
+            if (conflicts.Count > 0)
+            {
+                throw new Exception(String.Join(Environment.NewLine, conflicts));
+            }
+        }
+
+        private IndexInfo BuildExternalKeyIndex()
         {
             // The index is built up in a fixed order: leading columns first, then configured
             // columns, then trailing columns.
@@ -145,9 +216,6 @@
                 columnsForExternalKeyIndex.AddColumn(leadingColumn);
             }
 
-            // Configured columns are put on the table before the index is checked, so every
-            // explicit column the index names exists on the table.
-            AddExplicitColumnsToTarget(idealTarget);
             foreach (ColumnInfo processedExplicitColumn in ExplicitColumns)
             {
                 // Explicit columns that are already leading or trailing are skipped, so no column
@@ -164,18 +232,22 @@
                 columnsForExternalKeyIndex.AddColumn(trailingColumn);
             }
 
-            // An equal index with the same name is accepted, so running again with the same
-            // configuration changes nothing. A different index with that name throws instead of
-            // being replaced.
-            if (idealTarget.HasIndex(columnsForExternalKeyIndex.Name))
-            {
-                IndexInfo actualIndex = idealTarget.GetIndex(columnsForExternalKeyIndex.Name);
-                if (!columnsForExternalKeyIndex.Equals(actualIndex))
-                {
-                    throw new Exception("Found existing index `" + actualIndex + "`; could not add configured index `" + columnsForExternalKeyIndex + "`");
-                }
-            }
-            else
+            return columnsForExternalKeyIndex;
+        }
+
+        public void AddIntegrationColumnsToTarget(TableInfo actualSource, TableInfo idealTarget)
+        {
+            // A different index with the configured name throws here instead of being replaced.
+            ThrowOnConflicts(FindConflicts(idealTarget));
+
+            // Configured columns are put on the table before the index is added, so every
+            // explicit column the index names exists on the table.
+            AddExplicitColumnsToTarget(idealTarget);
+
+            // An index that already has this name equals the configured one, so running again
+            // with the same configuration changes nothing.
+            IndexInfo columnsForExternalKeyIndex = BuildExternalKeyIndex();
+            if (!idealTarget.HasIndex(columnsForExternalKeyIndex.Name))
             {
                 Logger.InfoFormat("Adding external key index to target table {0}: {1}", idealTarget.Name, columnsForExternalKeyIndex);
                 idealTarget.AddIndex(columnsForExternalKeyIndex);
